The `SqueezeChords` overloads for `Chord[]` and `ChordAbs[]` merge only runs that overlap or touch. When one missing pixel splits a run, the row stays in two pieces, and a caller who wants them joined has to make another pass over the result. Let callers of these two overloads optionally say how large a gap between neighbouring runs of the same row may be and still be closed. Calls that do not ask for this must compile and behave as they do now. A negative gap size should be rejected as an out-of-range argument. The `Chord1d[]` overload stays as it is.

Both overloads walk the runs in order and absorb the next run into the current one until a condition breaks the inner loop. For `Chord` the deciding condition is `(chOut[ix].X + chOut[ix].Length) < (chIn[jx].X)`, and for `ChordAbs` it is `cmOut[ix].XEnd < chIn[jx].XStart`. Either one stops the merge as soon as a single column separates the two runs. The tolerance is therefore fixed at zero, and a caller has no way to change it.

That is awkward for runs that come from image data, where one dropped pixel is enough to split what is probably a single run. Closing such a gap belongs in this walk, because the walk already holds the end of the current run and the start of the next one. A separate pass would repeat the same traversal, the same row check and the same ordering requirement, only with a different threshold. So I want the threshold to become an argument, `maxGap`, in the two overloads that return an array.

I make it an optional parameter with a default of 0. The callers in `ChordHarp` and `Regions2dOperations` pass an array and a count, and those calls keep compiling. With 0 the new condition breaks exactly when the next start lies beyond the current end, which is what the present comparison says for ordinary coordinates. I leave the `Chord1d` overload alone: it has a different contract, returning a count and leaving the tail of the array in place, and the need here concerns the overloads that return the runs themselves.

For the comparison I subtract instead of adding `maxGap` to the current end. Adding would be the smaller change, but a caller who passes `int.MaxValue` to mean "close every gap in the row" would overflow the sum, and the loop would then break where it should merge. The difference between the next start and the current end stays small for ordinary coordinates, so comparing it with `maxGap` is safe even at that extreme. Overlapping runs give a negative difference, which is never greater than a non-negative `maxGap`, so they still merge.

Take the `Chord` runs (y=3, x=2, len=4) and (y=3, x=7, len=2). The first one ends at 6, and today 6 < 7 breaks the loop, so both runs survive. Under the new condition the difference is 1. With the default, 1 > 0 still breaks, while with `maxGap` 1 the test 1 > 1 is false and the runs become (y=3, x=2, len=7). For `ChordAbs`, take two runs in one row, one from `XStart` 2 to `XEnd` 6 and the next from 9 to 12. The difference is 3, so `maxGap` 2 keeps them apart, and `maxGap` 3 sets the first run's `XEnd` to 12.

For `ChordAbs` I describe the gap as the difference `XStart - XEnd`, not as a number of missing pixels. The present comparison treats equal values as touching, and the wording in terms of the two members stays correct without any further claim about what `XEnd` denotes.

A negative `maxGap` would keep touching runs apart, and a lower value would even leave overlapping runs unmerged, which defeats the purpose of the method. I reject it with `ArgumentOutOfRangeException` before the null check, so the mistake shows up even when the array is null. A null array with a valid gap still returns null. One edge I accept is a zero-length run that lies within the allowed gap: it is absorbed like any other, so the current run then extends to that position.

Tests should pin down the boundary on both sides, with a gap equal to `maxGap` merged and a gap one larger kept, for both overloads. They should also check that runs in different rows never join, even with `int.MaxValue`, that a call without the argument gives the same runs as one passing 0, and that -1 throws. A chain of three runs with small gaps is worth a case too, because each gap has to be measured from the end of the run as already extended.

@@ -4,8 +4,11 @@
  * they overlap. This only works if the input is already ordered by row and then by start, because
  * only neighbours are compared. The Chord and ChordAbs overloads return a shortened array, and the
  * Chord1d overload returns the new count and leaves the tail of the array unchanged.
+ * The Chord and ChordAbs overloads can also close small gaps between runs of the same row; their
+ * maxGap argument sets the largest gap that is closed, and 0 closes none.
  */
 #region Using directives
+using System;
 #endregion
 
 namespace Zenlelio.Micro.Analyzing.Regions
@@ -15,8 +18,16 @@
         /// <summary>
         /// Remove empty and overlapping chords.
         /// </summary>
-        internal static Chord[] SqueezeChords(Chord[] chords, int chordCount)
+        /// <param name="chords">Runs ordered by Y, then by X. The array is overwritten.</param>
+        /// <param name="chordCount">Number of runs to process, from the start of the array.</param>
+        /// <param name="maxGap">
+        /// Largest number of uncovered columns between two runs of the same row that is closed by
+        /// merging them. With 0, only overlapping or touching runs are merged.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxGap is negative.</exception>
+        internal static Chord[] SqueezeChords(Chord[] chords, int chordCount, int maxGap = 0)
         {
+            if (maxGap < 0) throw new ArgumentOutOfRangeException("maxGap");
             if (chords == null) return null;
 
             // Input and output are the same array, so the compaction overwrites earlier slots.
@@ -34,9 +45,13 @@
                     // A run ends at X + Length (exclusive), so a run starting exactly at that end
                     // is merged. Example: (y=3, x=2, len=4) and (y=3, x=6, len=2) become (y=3,
                     // x=2, len=6).
-                    if ((chOut[ix].X + chOut[ix].Length) < (chIn[jx].X)) break;
+                    // A gap of up to maxGap columns is closed as well. Example with maxGap 1:
+                    // (y=3, x=2, len=4) and (y=3, x=7, len=2) become (y=3, x=2, len=7).
+                    // Comparing the difference keeps large values such as int.MaxValue from
+                    // overflowing.
+                    if ((chIn[jx].X - (chOut[ix].X + chOut[ix].Length)) > maxGap) break;
 
-                    // overlap
+                    // overlapping, touching or within maxGap
                     if ((chOut[ix].X + chOut[ix].Length) < (chIn[jx].X + chIn[jx].Length))
                     {
                         // The merged run only grows; a run lying fully inside the current one
@@ -62,8 +77,16 @@
         /// <summary>
         /// Remove empty and overlapping chords.
         /// </summary>
-        internal static ChordAbs[] SqueezeChords(ChordAbs[] chords, int chordCount)
+        /// <param name="chords">Runs ordered by Y, then by XStart. The array is overwritten.</param>
+        /// <param name="chordCount">Number of runs to process, from the start of the array.</param>
+        /// <param name="maxGap">
+        /// Largest difference between the XStart of a run and the XEnd of the run before it in the
+        /// same row that is closed by merging them. With 0, XStart must not lie beyond XEnd.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxGap is negative.</exception>
+        internal static ChordAbs[] SqueezeChords(ChordAbs[] chords, int chordCount, int maxGap = 0)
         {
+            if (maxGap < 0) throw new ArgumentOutOfRangeException("maxGap");
             if (chords == null) return null;
 
             ChordAbs[] chIn = chords;
@@ -78,9 +101,11 @@
                     if (cmOut[ix].Y != chIn[jx].Y) break;
                     // XEnd is compared directly here, so a run whose XStart equals the current
                     // XEnd is merged into it.
-                    if (cmOut[ix].XEnd < chIn[jx].XStart) break;
+                    // A run that starts up to maxGap beyond XEnd is merged too. Example with
+                    // maxGap 3: (y=3, 2..6) and (y=3, 9..12) become (y=3, 2..12).
+                    if ((chIn[jx].XStart - cmOut[ix].XEnd) > maxGap) break;
 
-                    // overlapped.
+                    // overlapped, touching or within maxGap.
                     if (cmOut[ix].XEnd < chIn[jx].XEnd)
                     {
                         cmOut[ix].XEnd = chIn[jx].XEnd;
